KAICommander copes badly with an incompletely set up scene. If m_rbsGrp is unassigned, or holds no resource buildings, handing out tasks dies with a bare exception that never says which commander or field is at fault. A missing m_enemyBaseTrans stops even those assaults that only go out to guard a building. A wrong m_facID says nothing at all; the AI players just earn no income. Please have each of these problems name the commander and the field, without flooding the console, and let the commander carry on with whatever tasks are still possible. Correctly set up scenes must behave as they do now.

The commander relies on three pieces of setup: m_rbsGrp, m_enemyBaseTrans and m_facID. Start dereferences m_rbsGrp immediately, so when it is unassigned the method throws before m_cris is built. Unity keeps updating a component whose Start has thrown, which means any later use of m_cris.Length hits a null array. The console then fills with secondary exceptions, and the one that points at the cause is the earliest and easiest to miss.

A group that is assigned but contains no buildings fails differently. m_cris is then a valid array of length 0, and the guard branch in AssignAssultTask calls Random.Range(0, 0), which yields 0, and reads m_cris[0]. That is an IndexOutOfRangeException. It is thrown before m_assignGuardRes becomes true, so the same unit walks into it again on a later attempt. With m_updateTimer set to 5 seconds, this can repeat for the rest of the match.

The enemy base has an ordering problem. AssignAssultTask reads m_enemyBaseTrans.position on its first line, although a unit on its first assault overwrites that value with a building position. A missing base therefore blocks guard duty, which doesn't need it. I want the base read only on the path that uses it. If it is missing there, the method should return false before setting eAssult, so the unit stays unassigned and can be tried again later.

The faction id is the quiet one. m_facID defaults to -1, and mRBCoef starts at 0, which leads to no payment. The comment above it says that 3 or fewer opponents also pay none, so a zero income can be perfectly legitimate and nobody can tell a forgotten id from a small match. I leave the amount at zero, because guessing a faction would be worse, and only make the mistake visible. The scene builder sets up an array of two commanders, so 0 and 1 are probably the only ids ever meant.

These checks run repeatedly, so logging directly at each place would flood the console. One small private method, ReportSetupError, remembers which problems it has already reported and logs each once per commander, with the object name, the current m_facID and the component as log context, so that clicking the entry selects the right object. I considered checking everything in Start instead, but the base and the id are public fields that may be filled in later by other code, and a check there could raise a false alarm. Testing them where they are used avoids that. The building group is different, since Start is the only moment it is collected, so its check belongs there.

Disabling the component on a bad setup would also stop the exceptions, but it would throw away work that can still be done. With m_rbsGrp unassigned, m_cris becomes an empty array instead of staying null, and the guard branch now also requires m_cris.Length > 0. A unit with m_assignGuardRes false and an enemy base at (50, 0, 20) fails today on the null array; afterwards mMoveDest is (50, 0, 20) and the OnTaskAssult message goes out as usual. An assigned but empty group gets a warning rather than an error, because a map without resource buildings may be deliberate.

For a complete scene nothing should shift. With four buildings and m_assignGuardRes false, the index still comes from Random.Range(0, 4), the flag still turns true, and the next assault still heads for the enemy base. The message still carries the unit info and a Vector3, which is what the handler in the assault task expects. A base that has been destroyed also compares equal to null in Unity, so the wording has to cover both that and an unassigned field.

Tests should pin down that an unassigned group logs one error and still sends a unit to the enemy base, and that an empty group does the same with a warning. With buildings but no base, the first assault should go to a building, and the next attempt should return false, leave the task type alone and log only once however often it repeats. An m_facID of -1 should log a single error over several income rounds and still pay 0. It is also worth checking that the caller simply moves on to the next unit when AssignAssultTask returns false.

@@ -36,6 +36,8 @@
 public class KAICommander : MonoBehaviour 
 {
     public int m_facID = -1;
+    // Setup problems already logged, so that a check repeated every tick reports only once.
+    private List<string> m_reportedErrors = new List<string>();
     public List<KCmdUnitInfo> m_units = new List<KCmdUnitInfo>();
     public KTimer m_updateTimer = new KTimer(5.0f);
 
@@ -58,9 +60,23 @@
 
 	void Start () 
     {
+        // Without the group the commander runs on an empty array, so that assaults on the enemy
+        // base are still possible.
+        if (m_rbsGrp == null)
+        {
+            ReportSetupError("m_rbsGrp is not assigned, no resource building can be captured, guarded or counted for income");
+            m_cris = new KCmdRBInfo[0];
+            return;
+        }
+
         // All resource buildings under m_rbsGrp are collected once; buildings added later are
         // never seen.
         KResourceBuilding[] mRBs = m_rbsGrp.GetComponentsInChildren<KResourceBuilding>();
+        if (mRBs.Length == 0)
+        {
+            Debug.LogWarning("KAICommander '" + name + "': m_rbsGrp '" + m_rbsGrp.name + "' contains no resource buildings", this);
+        }
+
         m_cris = new KCmdRBInfo[mRBs.Length];
         for (int i = 0; i != m_cris.Length; ++i)
         {
@@ -99,6 +115,11 @@
                 // Fewer opposing players means a larger divisor, e.g. 100 with 4 opponents pays
                 // 25, and 3 or fewer pays none.
                 int mRBCoef = 0;
+                if (m_facID != 0 && m_facID != 1)
+                {
+                    ReportSetupError("m_facID must be 0 or 1, no building income is paid");
+                }
+
                 if (m_facID == 0)
                 {
                     if (mCS.m_fac1TeamSize >= 7)
@@ -303,11 +324,11 @@
 
     private bool AssignAssultTask(KCmdUnitInfo _cui)
     {
-        Vector3 mMoveDest = m_enemyBaseTrans.position;
-
-        // The first assault goes to a random building to guard it; after that, assaults target the
-        // enemy base.
-        if (_cui.m_assignGuardRes == false)
+        Vector3 mMoveDest;
+
+        // The first assault goes to a random building to guard it; after that, or when there is no
+        // building to guard, assaults target the enemy base.
+        if (_cui.m_assignGuardRes == false && m_cris.Length > 0)
         {
             // Select a random one to guard
             int mIndex = UnityEngine.Random.Range(0, m_cris.Length);
@@ -315,6 +336,16 @@
 
             _cui.m_assignGuardRes = true;
         }
+        else
+        {
+            if (m_enemyBaseTrans == null)
+            {
+                ReportSetupError("m_enemyBaseTrans is not assigned or was destroyed, the enemy base cannot be assaulted");
+                return false;
+            }
+
+            mMoveDest = m_enemyBaseTrans.position;
+        }
 
         _cui.m_eTaskType = KCmdUnitInfo.ETaskType.eAssult;
         KMsg2 mOnTaskAssult = new KMsg2("OnTaskAssult", _cui, mMoveDest);
@@ -326,6 +357,18 @@
         return true;
     }
 
+    // Logs each setup problem once per commander.
+    private void ReportSetupError(string _problem)
+    {
+        if (m_reportedErrors.Contains(_problem))
+        {
+            return;
+        }
+
+        m_reportedErrors.Add(_problem);
+        Debug.LogError("KAICommander '" + name + "' (m_facID " + m_facID + "): " + _problem, this);
+    }
+
     private bool AssignDefendTask(KCmdUnitInfo _cui)
     {
         return false;
